When a sigil is due gems and one of those gems cannot be found in the catalog at spawn, the missing gem is silently dropped. The sigil is still marked as paid and the player is still marked as migrated, so that compensation is lost for good.

A sigil should only count as compensated when its whole payout can be handed over. Otherwise it should stay owed, be paid in full on a later spawn once the gems are known, and leave a log line naming the missing gems. Sigils already paid must never pay twice.

`Run` keeps two kinds of record. A receipt in the player's custom data skips the whole run when it equals `Version`, and a stamp on each item or socket marks what was already paid. Both mean that nothing more is due, so writing either one when something is still due loses it permanently. The present code does exactly that when a gem id is not in the catalog.

The cause is the order of the steps. In both the loose branch and the socket branch, the stamp is written first and `Give` is called afterwards. `Give` looks the gem up with `GemCatalog.Find` and returns without queueing anything when the result is null. It returns void, so `Run` cannot tell that a payout fell short. It increments `items` anyway, and at the end it writes the receipt unconditionally.

The comment beside the loop gives a useful example: a stack of 3 First Storm sigils queues 9 gems, so each sigil pays three. Suppose one of those three ids is unknown at spawn. Today the stack is stamped, 6 gems are queued, `items` becomes 3 and the receipt is set to "2". The other 3 gems can never arrive, because the next spawn stops at the receipt, and the stamp would block the stack even without it.

With the new lines, the same stack is checked before anything is written. `Known` returns false, `owed` becomes 3, the stack gets no stamp, no gem is queued for it and the receipt is held back. On a later spawn where all three ids resolve, the stack is stamped, all 9 gems are queued and `items` becomes 3. If nothing else is owed, the receipt is then written and later spawns skip the scan. If all ids resolve the first time, the stamp, the queued gems and the receipt come out as they do today.

I considered having `Give` return a bool and undoing the stamp on failure. That fails halfway through a payout: some gems would already be queued when the unknown one is reached, and the next run would queue them again. Checking the whole entry list before the stamp avoids this, and it keeps the existing rule that the stamp is written before paying. The ids a payout needs are the same for every unit in a stack, so one check per stack is enough.

The cost of this choice is that a payout with one unknown gem now waits as a whole, where today the known part is handed over at once. Paying the known part immediately would need a stamp per entry rather than per sigil, which changes what is saved on items. I prefer to leave the stored keys and the version value alone. If an id is permanently wrong, the sigil stays owed until the id is corrected, and that is still better than marking it as paid. The log line names the missing ids so that such a case can be noticed.

Sockets need the same treatment, one at a time. Each socket has its own key built from its index, so an item with one payable sigil and one unresolvable sigil gets a stamp for the first socket only. The next run skips the stamped socket and tries the other again. This matters more now, because withholding the receipt means that the inventory really is scanned again, and the stamps alone prevent a second payment.

Withholding the receipt has one side effect that I accept. While something is owed, any unstamped sigil the player picks up in the meantime is also paid on the next run, even if it was made after the change in what sigils do. This only lasts until the owed payouts resolve. Players who already hold the current receipt are not helped, since their run still returns 0 immediately. Reaching them would need a new version value, and that could pay sigils that were never due anything.

Entries without the "gem:" prefix have no catalog lookup in `Give`, so `Known` passes over them and they are queued as before. Once `Known` has accepted a list, the null return in `Give` has no purpose, and keeping it would preserve the silent drop that causes the problem, so it goes. Why `GemCatalog.Find` might miss a valid id at spawn, for instance because the catalog is filled later, still has to be checked. The fix does not depend on the answer.

A test should pin a loose stack with one unknown id: no stamp, no receipt, nothing queued and a return value of 0. After the id becomes known, a second run should pay the full amount and write the receipt, and a third should pay nothing. A second case should use an item with one resolvable and one unresolvable socket, and check that the resolvable one pays exactly once across both runs. An inventory without any sigils should still get its receipt on the first run.

@@ -3,7 +3,9 @@
  * item. On the local player's spawn, Run checks a receipt in the player's custom data and then
  * walks the inventory. Loose sigils pay per stack unit and are stamped, and items holding sigils
  * pay per socket under a stamp keyed by the socket index. Give turns each entry into a queued gem
- * or a raw item string. The receipt is written at the end even when nothing was paid.
+ * or a raw item string. A sigil whose payout names an unknown gem is left unpaid and unstamped.
+ * The receipt is written at the end even when nothing was paid, but not while such a sigil is
+ * still owed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
             var inv = p.GetInventory();
             if (inv == null) return 0;
             int items = 0;
+            // Sigils that could not be paid in this run, and the gem ids that were not found for
+            // them.
+            int owed = 0;
+            var missing = new List<string>();
             var given = new List<string>();
             foreach (var it in inv.GetAllItems())
             {
@@ -61,10 +67,18 @@
                     // The stamp is checked first and written before paying, so a sigil stack is
                     // paid at most once.
                     if (it.m_customData.ContainsKey(StampKey)) continue;
-                    it.m_customData[StampKey] = Version;
                     // A stack pays once per unit, and at least once. For example, a stack of 3
                     // First Storm sigils queues 9 gems.
-                    for (int s = 0; s < Mathf.Max(1, it.m_stack); s++)
+                    int units = Mathf.Max(1, it.m_stack);
+                    // A payout with an unknown gem is not started. The stack stays unstamped, so
+                    // a later run can pay it in full.
+                    if (!Known(own, missing))
+                    {
+                        owed += units;
+                        continue;
+                    }
+                    it.m_customData[StampKey] = Version;
+                    for (int s = 0; s < units; s++)
                     {
                         foreach (var entry in own) Give(p, entry, given);
                         items++;
@@ -81,14 +95,25 @@
                     // are paid independently.
                     string cellKey = StampKey + "." + c;
                     if (it.m_customData.ContainsKey(cellKey)) continue;
+                    // As with a loose sigil, a socket that cannot be paid in full stays owed.
+                    if (!Known(cell, missing))
+                    {
+                        owed++;
+                        continue;
+                    }
                     it.m_customData[cellKey] = Version;
                     foreach (var entry in cell) Give(p, entry, given);
                     items++;
                 }
             }
             // The receipt is written even when nothing was found, so the scan runs once per
-            // version.
-            p.m_customData[ReceiptKey] = Version;
+            // version. It is held back while a sigil is owed, so the next spawn scans again, and
+            // the stamps keep the paid sigils from paying twice.
+            if (owed == 0)
+                p.m_customData[ReceiptKey] = Version;
+            else
+                Plugin.Log?.LogInfo("Sigils: " + owed + " sigils still owed, gems not in the catalog: "
+                    + string.Join(", ", missing));
             if (items > 0)
             {
                 // The inventory is flagged as changed, and the player is told, only when something
@@ -104,15 +129,30 @@
             return items;
         }
 
+        // Whether every gem named in a payout is in the catalog. The ids that are not
+        // go into missing, once each; other entries have nothing to look up.
+        private static bool Known(string[] entries, List<string> missing)
+        {
+            bool known = true;
+            foreach (var entry in entries)
+            {
+                if (!entry.StartsWith("gem:")) continue;
+                string id = entry.Substring(4);
+                if (GemCatalog.Find(id) != null) continue;
+                known = false;
+                if (!missing.Contains(id)) missing.Add(id);
+            }
+            return known;
+        }
+
         // A "gem:<id>" entry is an uncut gem, given at the compensation rank;
         // anything else is queued as the raw string ("item:…", "ore:…").
         private static void Give(Player p, string entry, List<string> log)
         {
             if (entry.StartsWith("gem:"))
             {
-                // An unknown gem id is dropped without queueing anything.
+                // Run pays only payouts that passed Known, so the gem is in the catalog.
                 var def = GemCatalog.Find(entry.Substring(4));
-                if (def == null) return;
                 var gem = new GemInstance { Def = def, Iid = GemInstance.NewIid(), Rank = Rank, Rev = 3 };
                 // The queued string is "gem:" plus the instance's Raw form, built at the
                 // compensation rank.
